Pages using this control usually hold key values, such as the ids saved with a record, but the selection can only be read or set as DataRow objects. Every page must look up rows itself. The selection also keeps rows from the previous table when a new DataSource is assigned, so items can show outdated text.

Let pages read the selected keys, and replace the selection from a set of keys while learning which ones matched nothing. When a new table arrives, selected rows should follow their key into it. Rows without a clear match stay selected.

The selection is stored in session as a List of DataRow, and the SelectedObjects setter writes whatever list it is given straight under its key. That is convenient for rendering, because CreateControl hands the same list on to PrepareContent together with the column names. It is awkward for a page, though, since what a page normally has in hand is a handful of ids. To preselect, it has to find the rows itself, and to save, it has to pull the key column out of each row.

The control already has all it needs to do that work. KeyMember names the identifying column and lives in ViewState, and the assigned DataTable is kept in session under the Data key. So translating between keys and rows belongs here rather than in every page that uses the control.

The second problem has the same root. The DataSource setter stores the new table and then passes the value to the base property, but it does nothing about the selection. A DataRow belongs to the table it came from, so after a fresh query the selected list still points into the old table. The items are built from those rows and show the values they held back then.

Take a selection of two rows with keys 3 and 7, where row 7 displays "North". The page reloads its data, and the new table holds key 7 as "North-East" and no key 3. Under the present setter both old rows remain and the second item still reads "North". With the change the second position holds the new table's row for key 7, while the old row for key 3 stays where it is.

I keep the row for key 3 on purpose. A new source may simply be a narrower query, and silently discarding something the user chose would be worse than showing it with its old text. It also keeps today's outcome for any row that cannot be matched. Replacing by position preserves the order and the count of the selection, which matters because the items are numbered by their place in the list.

For reading I add a SelectedKeys property that returns the original key values in selection order. For writing I prefer a method, SelectByKeys, to a setter on that property. A property typed as a list of object would refuse a list of int or an array of string, whereas a method taking a plain IEnumerable accepts both. A method can also return something, and here the useful thing to return is the keys that matched nothing, so a page can tell that a saved id has gone stale.

With an integer key column holding 5, 7 and 8, calling SelectByKeys with the strings "7", "9" and "7" selects the single row 7 and returns a list containing "9". At present the only route is to assign SelectedObjects with rows that the page has found for itself. Repeated keys select their row once, since a second item for the same row has no use.

That example also shows why I compare keys as invariant text. Ids often arrive as strings from a form or query string, and two queries may type the same column as int and long. Strict object equality would treat 7 and "7" as different keys. The cost is that decimals with different scale, such as 5.0 and 5.00, do not match, which I accept for a key column. The comparison is ordinal, so string keys are case sensitive.

A string is itself an IEnumerable of characters, so passing "12" directly would otherwise look for keys 1 and 2. I treat a bare string as one key. A null argument throws ArgumentNullException, while an empty collection clears the selection. If there is no table in session, or the key column is unset or absent from it, SelectByKeys throws InvalidOperationException before touching the selection, because every key would otherwise look unmatched and the real mistake would be hidden.

The DataSource setter has to be more forgiving, because assigning a table without a usable key column works today and has to keep working. There, a row with no readable key is simply left alone. That covers a missing column, a DBNull value, and rows that have been deleted or removed from their table. For the last group I check HasVersion with the default version first, as reading a column from such a row throws.

Duplicate keys need a decision. If two rows of the new table share a key, picking the first would be a guess, and two selected rows could collapse into one. I let such a key identify no row at all, so the refresh leaves the old row in place and SelectByKeys reports the key as unmatched. Rows that already belong to the assigned table are skipped, so assigning the same table again changes nothing in the list even when its keys repeat.

I considered matching in the getter of SelectedObjects or just before rendering. Both would also run when a page deliberately assigns newer rows while an older table is still in session, and would swap fresh values for stale ones. Doing it only when a table is assigned ties the replacement to the moment newer data arrives. The consequence is that KeyMember has to be set before DataSource for the rows to follow, and I say so in its comment. I do not react in the KeyMember setter, since markup probably sets it before the session container can be reached.

The lookup goes through a dictionary built once per call, so a large source is scanned once rather than once per key. The refresh skips even that when nothing is selected. SelectedObjects is virtual, so both paths write the resulting list back through the property instead of relying on the list being shared. The signatures of the existing members do not change, and the attributes and session keys are not involved.

Tests should pin the 3 and 7 case, including positions, and the mixed string and integer keys with the returned unmatched list. Beyond those I want a duplicate key in the new table, a removed row in the selection, a table without the key column in both entry points, a bare string argument, and an empty collection. One more should confirm that a value which is not a DataTable still throws and leaves the selection as it was.

@@ -6,6 +6,9 @@
  * attributes. It then registers AjaxServices and the client script, and calls DataBind. That
  * rebinding runs CreateChildControls, CreateControl and then PrepareContent, which builds a
  * one-row table with one MultiTextBoxLinkItem per selected row.
+ *
+ * Pages can also work with the selection through key values, read from the KeyMember column. The
+ * same keys carry the selected rows over to a newly assigned DataTable.
  */
 using System;
 using System.Data;
@@ -16,6 +19,7 @@
 using System.Collections;
 using System.Data.Common;
 using System.Collections.Generic;
+using System.Globalization;
 using talnerex.SPS.ApplicationController;
 using talnerex.SPS.WebUI.Resources;
 using talnerex.SPS.WebUI.Components.Controls.Dialogs;
@@ -76,6 +80,50 @@
 		}
 
 		/// <summary>
+		/// Key column values of the selected rows, in selection order. A row without a readable
+		/// key is left out.
+		/// </summary>
+		public List<object> SelectedKeys {
+			get {
+				List<object> keys = new List<object>();
+				foreach (DataRow row in SelectedObjects) {
+					if (GetRowKeyText(row) != null)
+						keys.Add(row[KeyMember]);
+				}
+				return keys;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the selection with the data source rows that have the given keys, in the order
+		/// of the keys. A repeated key selects its row once, and a string counts as a single key.
+		/// Returns the keys that do not identify exactly one row.
+		/// </summary>
+		public List<object> SelectByKeys(IEnumerable keys) {
+			if (keys == null)
+				throw new ArgumentNullException("keys");
+			if (keys is string)
+				keys = new object[] { keys };
+
+			DataTable source = Data;
+			if (source == null || String.IsNullOrEmpty(KeyMember) || !source.Columns.Contains(KeyMember))
+				throw new InvalidOperationException("SelectByKeys needs a data source that contains the KeyMember column.");
+
+			Dictionary<string, DataRow> index = IndexByKey(source);
+			List<DataRow> selected = new List<DataRow>();
+			List<object> unmatched = new List<object>();
+			foreach (object key in keys) {
+				DataRow row = FindByKeyText(index, ToKeyText(key));
+				if (row == null)
+					unmatched.Add(key);
+				else if (!selected.Contains(row))
+					selected.Add(row);
+			}
+			SelectedObjects = selected;
+			return unmatched;
+		}
+
+		/// <summary>
 		/// Session key prefix shared by the Data and SelectedObjects entries. For example, ClientID
 		/// "ctl00_Main_Link" gives "MultiTextBoxIDUnique_ctl00xMainxLink".
 		/// </summary>
@@ -106,6 +154,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the column that identifies a row. Set it before DataSource, otherwise rows that
+		/// are already selected cannot be matched with the new table.
+		/// </summary>
 		public string KeyMember {
 			get { return this.ViewState["KeyMember"] as string; }
 			set {
@@ -115,7 +167,8 @@
 
 		/// <summary>
 		/// Any value that is not a DataTable, null included, throws before the base property is
-		/// set. A DataTable is also stored in session under the Data key.
+		/// set. A DataTable is also stored in session under the Data key, and selected rows are
+		/// replaced by its rows with the same key. Selected rows without a match stay selected.
 		/// </summary>
 		public override object DataSource {
 			get {
@@ -124,6 +177,7 @@
 			set {
 				if (value is DataTable) {
 					Data = (value as DataTable);
+					RefreshSelectedObjects(value as DataTable);
 				} else {
 					throw new Exception(_res.GetTypeString("DataSourceIsNotDataTable"));
 				}
@@ -175,6 +229,63 @@
 		}
 
 		/// <summary>
+		/// Swaps each selected row for the source row with the same key, keeping its position. Rows
+		/// that already belong to the source, or have no match in it, are left alone.
+		/// </summary>
+		private void RefreshSelectedObjects(DataTable source) {
+			List<DataRow> selected = SelectedObjects;
+			if (selected == null || selected.Count == 0)
+				return;
+
+			Dictionary<string, DataRow> index = IndexByKey(source);
+			for (int i = 0; i < selected.Count; i++) {
+				if (selected[i].Table == source)
+					continue;
+				DataRow current = FindByKeyText(index, GetRowKeyText(selected[i]));
+				if (current != null)
+					selected[i] = current;
+			}
+			SelectedObjects = selected;
+		}
+
+		/// <summary>
+		/// Maps key texts to rows. A key shared by several rows maps to null, because it does not
+		/// identify any one of them.
+		/// </summary>
+		private Dictionary<string, DataRow> IndexByKey(DataTable source) {
+			Dictionary<string, DataRow> index = new Dictionary<string, DataRow>(StringComparer.Ordinal);
+			foreach (DataRow row in source.Rows) {
+				string keyText = GetRowKeyText(row);
+				if (keyText != null)
+					index[keyText] = index.ContainsKey(keyText) ? null : row;
+			}
+			return index;
+		}
+
+		private static DataRow FindByKeyText(Dictionary<string, DataRow> index, string keyText) {
+			DataRow row;
+			return (keyText != null && index.TryGetValue(keyText, out row)) ? row : null;
+		}
+
+		/// <summary>
+		/// Null when the row has no key column, no key value, or no current data because it was
+		/// deleted or removed from its table.
+		/// </summary>
+		private string GetRowKeyText(DataRow row) {
+			string keyMember = KeyMember;
+			if (String.IsNullOrEmpty(keyMember) || !row.Table.Columns.Contains(keyMember) || !row.HasVersion(DataRowVersion.Default))
+				return null;
+			return ToKeyText(row[keyMember]);
+		}
+
+		// Keys are compared as text, so that 7 and "7" name the same row.
+		private static string ToKeyText(object key) {
+			if (key == null || key is DBNull)
+				return null;
+			return Convert.ToString(key, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Builds a single row whose first cell holds a panel with one item per selected row. When
 		/// the control is editable, a second cell holds the browse button.
 		/// </summary>
